The slider only checks its range when Value itself is assigned. If Minimum or Maximum moves afterwards, for example when a form narrows the range at run time, a Value that is now outside the range stays there. The handle is then drawn off the track, or to the left of the control, and the lit part overruns. The next arrow key jumps the value by a large amount. Value should always lie within the current range. When a bound change pulls it back in, ValueChanged should fire as for any other change.

Minimum and Maximum are plain auto-properties. The only place the range is enforced is the Value setter, which hands the incoming value to Math.Clamp between Minimum and Math.Max(Minimum, Maximum) before storing it through Set. So the invariant "Minimum ≤ Value ≤ Maximum" holds only at the moment Value is written. If a bound moves later, nothing looks at _value again.

The consequences are easy to see with numbers. Take a width of 108, so Room is 100, a range of 0..100 and Value 80. Setting Maximum to 50 leaves Value at 80. OnRender computes span 50 and at = 100*80/50 = 160. The handle is drawn 160 pixels in, well past the 108-pixel control, and the accent fill is 160 wide across a track that is 108 wide. Raising Minimum to 90 instead gives at = 100*(80-90)/10 = -100. The handle lands left of the control and the lit rectangle has a negative width. Keyboard input is just as odd. With Value stuck at 80 and Maximum 50, pressing Left computes 79, which the setter clamps to 50, so one step moves the value by 30. Anything bound to Value keeps showing 80 even though the slider can no longer produce it.

The fix is to let the bounds re-apply the range. I give Minimum and Maximum backing fields. The field for Maximum keeps the initializer of 100, so defaults are unchanged. Each setter stores the new bound and then pushes the current value back through the Value setter. I move the clamp expression into one helper so the setter and the re-check share exactly the same rule. That rule is the lifted upper bound that pins the value at Minimum when Maximum is below it. Because the re-check goes through Value, it uses Set. When the clamped value equals the stored one, Set reports no change and nothing fires. When the value has to move, PropertyChanged for Value and ValueChanged fire exactly as they would for a user drag.

One alternative is to leave the bounds alone and clamp `at` inside OnRender. That would hide the drawing glitch, but Value would still report a number the control cannot show, and keys would still jump. Another alternative is to run the bound setters through Set as well. That would start raising property notifications for Minimum and Maximum that nothing asked for. I keep the bounds as silent stores, so the only new notification is the one for Value, and only when Value actually changes.

Edge cases: if Maximum is set below Minimum, the helper still pins Value at Minimum, as the existing comment promises, and OnRender's span falls back to 1 with at = 0. Setting a bound to its current value is harmless, because the value is already in range and Set returns false. Assigning Value before the bounds in an object initializer behaves as before. With `Value = 150, Maximum = 200` the value is still clamped to 100 first, because the re-check only ever pulls a value inward and never remembers a larger requested one. That order dependence is a separate question, and I leave it alone here.

Callers that write Value directly, such as the test that sets it to 50 inside the default 0..100 range, get exactly what they get today. The only difference a caller notices is that ValueChanged, and PropertyChanged for Value, can now be raised by assigning Minimum or Maximum. I state that in the file header, and I note in OnRender that `at` now stays within 0..Room.

A test should pin this down. Set Value to 80 on a default slider, then set Maximum to 50, and expect Value to be 50 with exactly one ValueChanged raised. Then set Minimum to 60 and expect Value 60. Setting Maximum to 40, below Minimum, should leave Value at 60. Setting Maximum to 50 twice should raise ValueChanged only once.

The comments need care too. The remark about lifting the upper bound moves to the helper that now carries that logic. The header gains a sentence saying that a bound change pulls Value back into range. The render comment's worked example stays true, and I add that the offset is bounded because Value is.

@@ -2,7 +2,8 @@
  * A horizontal slider whose Value stays between Minimum and Maximum and raises ValueChanged when
  * it changes. Rendering and Drag share one mapping through Room, so the handle is drawn where the
  * pointer placed it. Drag snaps the value to a multiple of Step from Minimum. Keys and the wheel
- * step it by Step, and Home and End jump to the ends.
+ * step it by Step, and Home and End jump to the ends. Moving Minimum or Maximum pulls a Value that
+ * falls outside the new range back into it, raising ValueChanged, so the handle stays on the track.
  */
 using System;
 using PellaDex.Forms.Drawing;
@@ -19,8 +20,21 @@
 {
     const int HandleWidth = 8;
 
-    public int Minimum { get; set; }
-    public int Maximum { get; set; } = 100;
+    private int _minimum;
+    /// <summary>The low end of the range. Raising it above Value pulls Value up with it.</summary>
+    public int Minimum
+    {
+        get => _minimum;
+        set { _minimum = value; Reclamp(); }
+    }
+
+    private int _maximum = 100;
+    /// <summary>The high end of the range. Lowering it below Value pulls Value down with it.</summary>
+    public int Maximum
+    {
+        get => _maximum;
+        set { _maximum = value; Reclamp(); }
+    }
 
     /// <summary>The notch the value snaps to as the handle is dragged.</summary>
     public int Step { get; set; } = 1;
@@ -29,10 +43,18 @@
     public int Value
     {
         get => _value;
-        // The upper bound is lifted to Minimum, so a Maximum set below Minimum pins the value at
-        // Minimum instead of handing Math.Clamp an inverted range.
-        set { if (Set(ref _value, Math.Clamp(value, Minimum, Math.Max(Minimum, Maximum)), nameof(Value))) ValueChanged?.Invoke(this, EventArgs.Empty); }
+        set { if (Set(ref _value, ClampToRange(value), nameof(Value))) ValueChanged?.Invoke(this, EventArgs.Empty); }
     }
+
+    // The upper bound is lifted to Minimum, so a Maximum set below Minimum pins the value at
+    // Minimum instead of handing Math.Clamp an inverted range.
+    int ClampToRange(int value) => Math.Clamp(value, Minimum, Math.Max(Minimum, Maximum));
+
+    /// <summary>
+    /// Re-applies the range after a bound moves. Going through Value means nothing is raised when
+    /// the value already fits, and ValueChanged is raised when it has to move.
+    /// </summary>
+    void Reclamp() => Value = _value;
 
     public override bool Focusable => true;
     public event EventHandler? ValueChanged;
@@ -51,7 +73,8 @@
         dc.Bevel(track, sunken: false);
         var span = Math.Max(1, Maximum - Minimum);
         // The handle's offset: with a width of 108 (Room 100), a range of 0..50 and a value of 25,
-        // it sits 100*25/50 = 50 pixels in.
+        // it sits 100*25/50 = 50 pixels in. Value never leaves Minimum..Maximum, since the bounds
+        // re-clamp it, so the offset stays within 0..Room.
         var at = Room * (Value - Minimum) / span;
         dc.Fill(new Rect(track.X + 1, track.Y + 1, at, 2), Theme.Accent);   // the lit part
         var handle = new Rect(Bounds.X + at, Bounds.Y, HandleWidth, Bounds.Height);
